The route request and the maneuver mapping spell out the full Windows.Services.Maps namespace on every type they mention. The part that differs from line to line, such as the restriction, the status or the maneuver kind, sits far to the right behind an identical prefix, so a wrong pairing between a service maneuver and ours is easy to miss. Please make the stored route, the request code and the mapping readable with plain type names. Nothing may change for users or callers: same requests, same maneuvers, same summary texts.

The code that talks to the route finder never imports the namespace it works with. The `_route` field, the optimisation and restriction values, the result and operation variables, both finder calls, the status comparison and every case label in `ManeuverFrom` carry the prefix `Windows.Services.Maps.` in full. The only imports at the top are `System` and `System.Collections.Generic`. Nothing is wrong at run time; the cost falls on whoever reads or extends these lines.

It weighs most in `ManeuverFrom`. That method is a translation table, and the way to check such a table is to run an eye down both columns and compare them. At present each label starts with the same long run of text, then `MapRouteManeuverKind`, and only then the word that matters. Telling `TurnLightLeft` from `TurnHardLeft` means skipping the same prefix on every label. A swapped left and right there would send a driver the wrong way, so the table deserves to be easy to proofread.

The request code has the same trouble in a smaller form. The restriction declaration names its type twice on one line, prefix and all, and the driving call hides its three arguments, `gpts`, `optim` and `restrictions`, at the end of a long qualified call. These are the lines where a profile choice becomes something the service understands, and they should show that at a glance.

The plain remedy is a using directive for `Windows.Services.Maps`, with the simple names in the field, the request and the mapping. All of these types come from that single namespace, and their names already begin with `MapRoute`, so they stay self-explanatory without the prefix. `MapRouteRestrictions.Ferries` tells the reader as much as the qualified form does.

I weigh a namespace alias, something like a short `Maps` in front of each type, and decide against it. It would still leave a repeated prefix on every label, and a word that general is more likely to meet an existing namespace elsewhere in the program. I also leave out `using static` for the maneuver kinds. Labels such as `Start`, `End` or `TurnLeft` would then stand bare beside `eManeuver` members with similar names, and the reader would have to work out which side of the translation each belongs to.

Turning the switch into a dictionary is another thought, since most labels map one to one. I don't want that here. The traffic circle labels go on to inspect the instruction text, so a dictionary would cover only part of the mapping and leave a second mechanism beside it. The freeway enter and continue pairs also share a return through stacked labels, which a switch expresses well. The structure is sound; only the spelling gets in the way.

The operation variable is a mixed case. Its outer type is `Windows.Foundation.IAsyncOperation`, and it occurs once in this stretch. Importing all of `Windows.Foundation` for one mention would bring in general names such as `Point` and `Size` for no real gain. I keep that outer type qualified and shorten only its type argument to `MapRouteFinderResult`. The two finder calls still assign to the same variable, and `res = await trck` stays as it is.

The risk I take seriously is name lookup. A simple name is searched for in the enclosing namespaces before the imports at the top of the file are considered. If the program happens to have its own `MapRoute` or `MapRouteManeuverKind` in an enclosing namespace, that type would win. I consider this unlikely, and it would probably show up as a compile error instead of a silent change, because the finder returns the service's own types and they would not fit. Building the project settles the question.

Taking a concrete maneuver, `MapRouteManeuverKind.TurnHardLeft` returns `eManeuver.SharpLeft` under the present lines, and `FreewayLeaveRight` returns `eManeuver.ExitRight`. With the short labels both give exactly the same values, since each label still denotes the same enum constant and every return beneath it stays put. `FreewayContinueLeft` and `FreewayContinueRight` still fall together into `Straight`, and a `Start` still becomes `ToFirstPoint`.

On the request side, a bicycle profile that avoids ferries and toll roads sets `optim` to `Distance` and `restrictions` to `Ferries | TollRoads`, both now and afterwards. The driving call receives that pair in the same positions. A pedestrian profile still goes to the walking call with only `gpts`. The conditions on the profile are not touched, so no combination of options produces a different request.

The failure path needs a moment's thought because it puts text in front of the user. When the service answers with anything but `Success`, the summary is `res.Status.ToString()`. That yields the bare member name of the enum value, which does not depend on how the source spells the type. Somebody who sees such a name in the summary today keeps seeing the same one.

As for tests, the change is about spelling, so a clean build is the main evidence. If a check around the mapping is wanted, it should pin pairs that are easy to confuse: light against hard turns, leaving a freeway on the left against the right, and a stopover, which gives `ViaPoint`, against a resume after one, which gives `Straight`. `ManeuverFrom` has no access modifier and is therefore private, so a test would have to reach it through a computed route or by reflection. I would not widen its visibility for this. The eManeuver side keeps its qualified form, because shortening both columns at once would touch nearly every line of the mapping and make it harder to review.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Windows.Services.Maps;
 
 namespace QvxWin.Navi
 {
@@ -20,7 +21,7 @@
         /// for fewer than two stations; the lazy getters check it to decide whether to build from
         /// service data or fall back to a single station.
         /// </summary>
-        private Windows.Services.Maps.MapRoute _route;
+        private MapRoute _route;
         /// <summary>
         /// Waypoints of the current calculation. ResultDirectons maps start, end and via maneuvers
         /// back to entries of this list, and uses it to build the reference track for
@@ -271,32 +272,32 @@
             {
                 // Routes optimise for time by default and for distance on the bicycle profile. The
                 // walking request takes neither this value nor the restrictions.
-                var optim = Windows.Services.Maps.MapRouteOptimization.Time;
+                var optim = MapRouteOptimization.Time;
                 if (profile.HasFlag(LanraVia.Navi.Profiles.OptionFlags.Route_Bicycle))
                 {
-                    optim = Windows.Services.Maps.MapRouteOptimization.Distance;
+                    optim = MapRouteOptimization.Distance;
                 }
 
                 // Restrictions accumulate as flags; for example, avoiding ferries and toll roads
                 // gives Ferries | TollRoads.
-                Windows.Services.Maps.MapRouteRestrictions restrictions = Windows.Services.Maps.MapRouteRestrictions.None;
+                MapRouteRestrictions restrictions = MapRouteRestrictions.None;
                 if (profile.HasOption(LanraVia.Navi.Profiles.MoreOptionFlags.Avoid_Ferry))
                 {
-                    restrictions |= Windows.Services.Maps.MapRouteRestrictions.Ferries;
+                    restrictions |= MapRouteRestrictions.Ferries;
                 }
 
                 if (profile.HasOption(LanraVia.Navi.Profiles.MoreOptionFlags.Avoid_Tollroad))
                 {
-                    restrictions |= Windows.Services.Maps.MapRouteRestrictions.TollRoads;
+                    restrictions |= MapRouteRestrictions.TollRoads;
                 }
 
                 if (profile.HasOption(LanraVia.Navi.Profiles.MoreOptionFlags.Avoid_Highway))
                 {
-                    restrictions |= Windows.Services.Maps.MapRouteRestrictions.Highways;
-                }
-
-                Windows.Services.Maps.MapRouteFinderResult res = null;
-                Windows.Foundation.IAsyncOperation<Windows.Services.Maps.MapRouteFinderResult> trck = null;
+                    restrictions |= MapRouteRestrictions.Highways;
+                }
+
+                MapRouteFinderResult res = null;
+                Windows.Foundation.IAsyncOperation<MapRouteFinderResult> trck = null;
                 // Waypoints are converted in list order, and that order is the stop sequence of
                 // the requested route.
                 List<Windows.Devices.Geolocation.Geopoint> gpts = new List<Windows.Devices.Geolocation.Geopoint>();
@@ -307,17 +308,17 @@
 
                 if (profile.HasFlag(LanraVia.Navi.Profiles.OptionFlags.Route_Pedestrian))
                 {
-                    trck = Windows.Services.Maps.MapRouteFinder.GetWalkingRouteFromWaypointsAsync(gpts);
+                    trck = MapRouteFinder.GetWalkingRouteFromWaypointsAsync(gpts);
                 }
                 else
                 {
-                    trck = Windows.Services.Maps.MapRouteFinder.GetDrivingRouteFromWaypointsAsync(gpts, optim, restrictions);
+                    trck = MapRouteFinder.GetDrivingRouteFromWaypointsAsync(gpts, optim, restrictions);
                 }
 
                 res = await trck;
                 // A non-success service status becomes the summary text, and ResultOk keeps
                 // whatever value the caller set.
-                if (res.Status != Windows.Services.Maps.MapRouteFinderStatus.Success)
+                if (res.Status != MapRouteFinderStatus.Success)
                 {
                     Status.ResultSummary = res.Status.ToString();
                 }
@@ -511,51 +512,51 @@
         /// as do kinds not listed. For traffic circles the exit number comes from marker text in
         /// the instruction, so s must not be null for those kinds.
         /// </summary>
-        LanraVia.Navi.eManeuver ManeuverFrom(Windows.Services.Maps.MapRouteManeuverKind k, string s)
+        LanraVia.Navi.eManeuver ManeuverFrom(MapRouteManeuverKind k, string s)
         {
             switch (k)
             {
-                case Windows.Services.Maps.MapRouteManeuverKind.Start:
+                case MapRouteManeuverKind.Start:
                     return LanraVia.Navi.eManeuver.ToFirstPoint;
-                case Windows.Services.Maps.MapRouteManeuverKind.Stopover:
+                case MapRouteManeuverKind.Stopover:
                     return LanraVia.Navi.eManeuver.ViaPoint;
-                case Windows.Services.Maps.MapRouteManeuverKind.StopoverResume:
+                case MapRouteManeuverKind.StopoverResume:
                     return LanraVia.Navi.eManeuver.Straight;
-                case Windows.Services.Maps.MapRouteManeuverKind.End:
+                case MapRouteManeuverKind.End:
                     return LanraVia.Navi.eManeuver.ToLastPoint;
-                case Windows.Services.Maps.MapRouteManeuverKind.GoStraight:
+                case MapRouteManeuverKind.GoStraight:
                     return LanraVia.Navi.eManeuver.Straight;
-                case Windows.Services.Maps.MapRouteManeuverKind.UTurnLeft:
+                case MapRouteManeuverKind.UTurnLeft:
                     return LanraVia.Navi.eManeuver.UTurnLeft;
-                case Windows.Services.Maps.MapRouteManeuverKind.UTurnRight:
+                case MapRouteManeuverKind.UTurnRight:
                     return LanraVia.Navi.eManeuver.UTurnRight;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnKeepLeft:
+                case MapRouteManeuverKind.TurnKeepLeft:
                     return LanraVia.Navi.eManeuver.Left;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnKeepRight:
+                case MapRouteManeuverKind.TurnKeepRight:
                     return LanraVia.Navi.eManeuver.Right;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnLightLeft:
+                case MapRouteManeuverKind.TurnLightLeft:
                     return LanraVia.Navi.eManeuver.SlightLeft;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnLightRight:
+                case MapRouteManeuverKind.TurnLightRight:
                     return LanraVia.Navi.eManeuver.SlightRight;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnLeft:
+                case MapRouteManeuverKind.TurnLeft:
                     return LanraVia.Navi.eManeuver.Left;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnRight:
+                case MapRouteManeuverKind.TurnRight:
                     return LanraVia.Navi.eManeuver.Right;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnHardLeft:
+                case MapRouteManeuverKind.TurnHardLeft:
                     return LanraVia.Navi.eManeuver.SharpLeft;
-                case Windows.Services.Maps.MapRouteManeuverKind.TurnHardRight:
+                case MapRouteManeuverKind.TurnHardRight:
                     return LanraVia.Navi.eManeuver.SharpRight;
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayEnterLeft:
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayEnterRight:
+                case MapRouteManeuverKind.FreewayEnterLeft:
+                case MapRouteManeuverKind.FreewayEnterRight:
                     return LanraVia.Navi.eManeuver.Straight;
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayLeaveLeft:
+                case MapRouteManeuverKind.FreewayLeaveLeft:
                     return LanraVia.Navi.eManeuver.ExitLeft;
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayLeaveRight:
+                case MapRouteManeuverKind.FreewayLeaveRight:
                     return LanraVia.Navi.eManeuver.ExitRight;
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayContinueLeft:
-                case Windows.Services.Maps.MapRouteManeuverKind.FreewayContinueRight:
+                case MapRouteManeuverKind.FreewayContinueLeft:
+                case MapRouteManeuverKind.FreewayContinueRight:
                     return LanraVia.Navi.eManeuver.Straight;
-                case Windows.Services.Maps.MapRouteManeuverKind.TrafficCircleLeft:
+                case MapRouteManeuverKind.TrafficCircleLeft:
                     // Markers are checked in order and the first match wins; each pair of markers
                     // maps to the same exit value.
                     if (s.Contains("RoundaboutText1"))
@@ -571,7 +572,7 @@
                     if (s.Contains("RoundaboutText6"))
                         return LanraVia.Navi.eManeuver.RoundaboutExit3;
                     return LanraVia.Navi.eManeuver.Roundabout;
-                case Windows.Services.Maps.MapRouteManeuverKind.TrafficCircleRight:
+                case MapRouteManeuverKind.TrafficCircleRight:
                     if (s.Contains("RoundaboutText1"))
                         return LanraVia.Navi.eManeuver.RoundaboutExit1;
                     if (s.Contains("RoundaboutText2"))
